Timing and event hits can carry text that the class's own notes advise against. Track_Workflow_Session documents that its name should contain no spaces, parentheses or backslashes, yet sends whatever it is given. Track_Workflow_Session and Track_App_Event also send an empty or whitespace label, although Track_App_Page leaves such a label off. Timing names should always reach Google Analytics free of whitespace, parentheses and backslashes, still readable, and without callers being refused. Blank labels should be left off everywhere. Otherwise timings are hard to use in reports and unlabelled hits are recorded inconsistently.

Track_Workflow_Session has a rule that it only talks about. The parameter note says that Name should not contain any space, parenthesis or backslash, and the comment in the body says that Name must follow those limits because it becomes the variable of the timing. The single statement under that comment then passes Name straight to SetVariable. Nothing between the caller and the tracker applies the rule, so a caller who misses the note gets a hit with a bad name and no sign that anything is wrong.

The label has a similar gap. Track_App_Page tests its label with IsNullOrWhiteSpace and calls SetLabel only when there is something to say, with a comment explaining that a blank label is not to be sent as an empty string. Track_App_Event calls SetLabel(Label) unconditionally, and so does the chained call in Track_Workflow_Session. The same blank entity name is therefore absent from a page hit but set on an event or a timing. The two problems belong together: in both, text goes out that this class already says it does not want.

Two inputs make it concrete. Track_Workflow_Session("OrderPage", 1200, "Load (cold)", "   ") today sets the variable to "Load (cold)", with its space and both parentheses, and sets the label to three spaces. With the new lines the variable is "Load__cold_" and SetLabel is not called at all. The category and the 1200 are passed on exactly as before. Track_App_Event("LoginPage", "Tap", "", 250) today sets an empty label; afterwards the hit has its category, action and value only.

For the name I have to choose between refusing and repairing. Throwing an ArgumentException would enforce the rule, but it would turn a cosmetic fault in a measurement into a failure of the workflow being measured, and calls that go through today would start to fail. Dropping the timing silently would be worse, since the number is the valuable part. Replacing the offending characters keeps the measurement, and keeps the name recognisable to whoever reads the report.

I replace one for one with an underscore and do not collapse runs or trim the ends. Collapsing and trimming would give a prettier "Load_cold", but it would also need a decision about a name made only of forbidden characters, which could shrink to nothing. One for one never empties a name, keeps its length, and is easy to predict from the input. Two different names can still meet, for example "Load Page" and "Load_Page", and I accept that, because any replacement by a legal character has that effect somewhere.

The note says "space", and I read that as whitespace in general, using char.IsWhiteSpace. A tab or a line break in a variable is no more useful than a space, and it would be odd to clean one and let the other through. The parentheses and the backslash are a fixed set, so they sit in a small static array next to the tracker fields. Square brackets, forward slashes and everything else the note does not mention are left alone; "Sync/Orders" stays "Sync/Orders".

A null or empty Name needs a moment's thought, because the cleaning walks over the characters and would fail on null. Today null is simply handed to SetVariable, so the helper returns null and the empty string unchanged, and the tracker library sees what it sees now. Whether a timing without a name ought to be sent at all is a separate question that I do not settle here.

For the labels I use the same condition as Track_App_Page, written out in both methods. The builders are different types, so a shared helper would need a delegate or a returned flag for very little gain. In Track_Workflow_Session this means giving up the one-line chain, since a call in the middle of it cannot be made conditional. I build it step by step with a local builder, as the event methods already do. A label that has content is passed on untouched, including any spaces around it, because the character rule concerns only the timing name.

The public signatures stay as they are, so the class still satisfies IAnalyticsService. Setup registers the service as a singleton with the parameterless constructor, and that keeps working because only a static field, a constant and a private static method join the class. The comments do have to follow: the Name note becomes a statement of what happens to those characters, the body comment no longer puts the duty on the caller, and the label notes say that blank ones are left off.

One consequence should be known beforehand. If any caller already passes a timing name with a space, its timings will appear under the underscored name from then on, so the older and newer figures will probably sit in two rows of a report. That is the price of applying the rule, and names that already obey it are unaffected. I still have to check whether any saved report filters on such a name or on a blank label.

A test should pin the name rule through what the timing hit contains: "Load (cold)" becomes "Load__cold_", "C:\temp" becomes "C:_temp", a tab becomes an underscore, and "LoadOrders" comes out identical. For labels, null, empty and whitespace-only values should leave the label field out of both event and timing hits, while "Order 12" arrives with its space intact. The tracker is a static field of a library type, so such a test probably has to inspect the built hit on a device or emulator.

@@ -15,6 +15,10 @@
     {
         static GoogleAnalytics GAInstance;
         static Tracker GATracker;
+
+        // Besides whitespace, these characters should not appear in the name of a timing.
+        static readonly char[] NotAllowedInTimingName = { '(', ')', '\\' };
+        const char TimingNameReplacement = '_';
 
         /// <summary>
         /// Returns false for a blank tracking id and leaves the tracker unset in that case.
@@ -41,7 +45,8 @@
             var builder = new EventBuilder();
             builder.SetCategory(category);
             builder.SetAction(action);
-            // An empty or whitespace label is left off, not sent as an empty string.
+            // An empty or whitespace label is left off, not sent as an empty string. The other
+            // Track methods that take a label do the same.
             if (!string.IsNullOrWhiteSpace(label))
             {
                 builder.SetLabel(label);
@@ -54,14 +59,18 @@
 
         /// <param name="Category">page/class name from where event is triggered</param>
         /// <param name="Action">action names</param>
-        /// <param name="Label">entity name</param>
+        /// <param name="Label">entity name, left off the event when it is empty or whitespace</param>
         /// <param name="Value">time taken in mili seconds that is measured or any long value</param>
         public void Track_App_Event(String Category, String Action, String Label, long Value)
         {
             var builder = new EventBuilder();
             builder.SetCategory(Category);
             builder.SetAction(Action);
-            builder.SetLabel(Label);
+            // An empty or whitespace label is left off, not sent as an empty string.
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                builder.SetLabel(Label);
+            }
             builder.SetValue(Value);
             GATracker.Send(builder.Build());
         }
@@ -70,14 +79,25 @@
 
         /// <param name="Category">page/class name from where event is triggered</param>
         /// <param name="Value">time taken in mili seconds that is measured or any long value</param>
-        /// <param name="Name">name to be logged/tracked, present in the results(should not contain any space, paranthesis, backslash)</param>
-        /// <param name="Label">entity name</param>
+        /// <param name="Name">
+        /// name to be logged/tracked, present in the results. Any whitespace, parenthesis or backslash
+        /// in it is replaced with an underscore.
+        /// </param>
+        /// <param name="Label">entity name, left off the timing when it is empty or whitespace</param>
         public void Track_Workflow_Session(string Category, long Value, string Name, string Label)
         {
-
-            // The timing is sent with Name as the variable, so Name must follow the character
-            // limits given above.
-            GATracker.Send(new TimingBuilder().SetCategory(Category).SetValue(Value).SetVariable(Name).SetLabel(Label).Build());
+            var builder = new TimingBuilder();
+            builder.SetCategory(Category);
+            builder.SetValue(Value);
+            // The timing is sent with Name as the variable, so the characters that should not
+            // appear there are replaced first.
+            builder.SetVariable(CleanTimingName(Name));
+            // An empty or whitespace label is left off, not sent as an empty string.
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                builder.SetLabel(Label);
+            }
+            GATracker.Send(builder.Build());
         }
 
 
@@ -98,6 +118,28 @@
             GAInstance.DispatchLocalHits();
         }
 
+        /// <summary>
+        /// Replaces each character that a timing name should not contain, one for one, so the name
+        /// keeps its length and never becomes empty. A null or empty name is returned as it is.
+        /// </summary>
+        static string CleanTimingName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsWhiteSpace(characters[i]) || NotAllowedInTimingName.Contains(characters[i]))
+                {
+                    characters[i] = TimingNameReplacement;
+                }
+            }
+            return new string(characters);
+        }
+
 
     }
 }
